Clients that submit a production transfer cannot find out in advance how much of a schedule can still be moved out. The limit is only worked out inside the transfer-production endpoint, and it is combined from two different checks. A caller learns it only by sending a batch and getting D5005 back. I want a read-only way to ask, for one schedule, how much can still be transferred under exactly the rule that endpoint enforces, so the UI can show the limit before submission. An unknown schedule should be reported as an error, not as zero.

SetTransferProductionAsync applies its quantity limit in two steps, and both use the source schedule `_tranferId`. The first sums the schedule's own Number with a primary-key filter. It subtracts the DistributeNumber of that schedule's ship lots whose Status is 4, and it throws D5005 when the batch total `ConvertingNumber` is larger than the result. The second loads the schedule as a `SchedulingResponse` and computes `(ExpectedNumber + ProductionQunatity) - ArrivalQuantity`. Only when that remainder is positive does it throw D5005 if the remainder is smaller than the batch total.

None of this can be reached from outside except by sending a real batch. The method is marked `[UnitOfWork]`, so a rejected batch writes nothing. Even so, the only way to learn the limit is to fail against it. A client that wants to prefill or cap an input field has to copy both rules, including the status-4 filter and the rule that the remainder counts only when positive. Keeping that copy in line with the server is fragile.

My plan is to move the limit calculation into one private helper that takes the schedule Id and returns a single decimal, the largest total that would still pass. SetTransferProductionAsync then calls the helper and throws D5005 when `ConvertingNumber` is larger than that value. A new GET endpoint calls the same helper. Because both use the same code, the figure the endpoint reports is by construction the figure the transfer checks against.

Two checks become one comparison, so I have to show the behaviour is the same. The helper starts from Number minus the status-4 distributed quantity. If the remainder is positive and smaller than that, the remainder becomes the limit. When the remainder is positive but not smaller, the old second check could fire only for a total above the remainder, and such a total is also above the first figure, so one comparison against the first figure covers it. When the remainder is positive and smaller, any total above the first figure is also above the remainder, so comparing against the remainder alone gives the same outcome as both checks. A remainder of zero or less changes nothing, as before. The error code is unchanged, and the helper's sums are still read before anything is inserted.

Examples with the numbers from the existing comments. Number is 500, status-4 ship lots hold 200, and the schedule's remainder is 0 or less: the helper returns 300, a batch of 350 is rejected and 300 passes, as today. Expected is 100, Production 20, Arrival 90, and the first figure is still 300: the remainder of 30 is positive and smaller, so the helper returns 30. A batch of 40 is rejected, which is what the old second check did, and 25 passes. For that schedule the new endpoint reports 300 in the first case and 30 in the second.

Missing schedules need care. Today, if `_tranferId` matches no schedule, the first sum is 0. The check then throws D5005 before `sitem`, which would be null, is ever read, because every item's Number has already been checked as positive. The helper guards `sitem` against null and skips the remainder in that case. A missing schedule therefore still ends in D5005 through the single comparison, and the method does not fail on a null reference. The endpoint is different. I don't want a caller to read "0 transferable" for a typo'd Id, so it first checks `IsAnyAsync` on the scheduling repository and throws Warn005. That is the same code DeleteAsync uses for a missing row. It also rejects a non-positive Id with Warn001, the code the other endpoints use for bad input.

Should the endpoint clamp? The first figure goes negative when status-4 ship lots together distribute more than the schedule's Number. Inside SetTransferProductionAsync that negative value is harmless because any positive batch exceeds it. For display, a negative "available" amount means nothing, so the endpoint reports it as zero. The helper itself does not clamp, so the comparison inside the transfer stays exactly as it was.

I am leaving SetAsync alone. Its rule is different: it subtracts distributed ship-lot quantities of every status and has no remainder check. Having the new endpoint describe both rules would either blur them or need a mode switch, and the task asks only for the transfer-production rule. I will extend the comment in SetAsync that already contrasts the two methods, so nobody assumes the new endpoint speaks for SetAsync. I will also add a sentence to the class header comment about the new read-only endpoint.

Types are a small risk. I don't know for certain whether ExpectedNumber, ProductionQunatity and ArrivalQuantity are plain or nullable decimals, or integers. So I keep the remainder expression in the same form as the existing check, compare it with `>` and `<` the same way, and cast explicitly when assigning it to the decimal limit. That compiles in each of those cases. The helper takes `long?` so the existing `_tranferId`, which comes from `FirstOrDefault()?.Id`, can be passed unchanged. The endpoint takes a plain `long` from the query string, like the `[FromQuery]` key requests elsewhere. Scheduling Ids are probably `long`, as the `long` new-Id handling for transfer logs suggests, but that still has to be checked against the entity.

The rest of SetTransferProductionAsync does not change. `_tranferNumber`, `ConvertedNumber` and `sitem` were used only by the two checks, so they move into the helper and the method body loses nothing else it needs. The comments that walked through the 500/200/300 and 100/20/90 examples move into the single check's comment, still correct for the combined limit.

The new method goes on the class only. ITransferLogService does not need to change for the dynamic API to expose it. Existing callers of the interface therefore compile as before and get the same results and exceptions.

A test should pin several cases. Number 500 with 200 in status-4 lots and a non-positive remainder reports 300; a batch of 300 passes and 350 gets D5005. The same schedule with Expected 100, Production 20 and Arrival 90 reports 30; 25 passes and 40 gets D5005. Ship lots in any status other than 4 do not lower the reported figure. A schedule whose status-4 lots exceed its Number reports 0. An unknown Id gets Warn005 and a zero Id gets Warn001. For every case, the batch size that passes SetTransferProductionAsync should be at most the number the endpoint returned.

@@ -6,7 +6,8 @@
  * from a target schedule and linked back through SourceId. They then add the total to the source
  * schedule's ConvertingNumber. SetTransferProductionAsync also changes the source status and
  * writes status-change logs. SyncAsync sends sync messages to delete, update or add and publishes
- * successful results.
+ * successful results. A read-only endpoint reports how much a schedule can still have moved out
+ * under the same limit that SetTransferProductionAsync enforces.
  */
 using Furion.DependencyInjection;
 using Furion.DynamicApiController;
@@ -106,6 +107,25 @@
     }
 
     /// <summary>
+    /// 获取排程单可转产数量
+    /// </summary>
+    /// <param name="schedulingId">排程单ID</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [HttpGet]
+    [DisplayName("获取排程单可转产数量")]
+    [ApiDescriptionSettings(Name = "GetTransferable")]
+    public virtual async Task<decimal> GetTransferableAsync([FromQuery] long schedulingId, CancellationToken cancellationToken = default)
+    {
+        if (schedulingId <= 0) throw Oops.Oh(ErrorCode.Warn001);
+        // An unknown schedule is reported as an error instead of as nothing left to transfer.
+        if (!await _schedulingRepository.IsAnyAsync(x => x.Id == schedulingId, cancellationToken)) throw Oops.Oh(ErrorCode.Warn005);
+        var available = await GetTransferableNumberAsync(schedulingId, cancellationToken);
+        // Status-4 ship lots can exceed the schedule's Number, so a negative limit is shown as zero.
+        return available > 0 ? available : 0;
+    }
+
+    /// <summary>
     /// 设置TransferLog
     /// </summary>
     /// <param name="requestList"></param>
@@ -133,31 +153,13 @@
         // The batch is checked as a whole, so items of 50 and 30 give 80. Every item is assumed to
         // come from the same source schedule as the first one.
         var ConvertingNumber = requestList.Sum(t => t.Number);
-        // Filters on the primary key, so this is the source schedule's own Number. The next query
-        // subtracts only ship lots whose Status is 4.
-        decimal _tranferNumber = await _schedulingRepository.AsQueryable()
-            .Where(t => t.Id == _tranferId)
-            .SumAsync(t => t.Number);
-        // 计划表已经转产的数量
-        decimal ConvertedNumber = await _shipLotsTableRepository.AsQueryable()
-            .Where(t => t.SchedulingId == _tranferId && t.Status == 4)
-            .SumAsync(t => t.DistributeNumber);
-
-        // 当前
-        var sitem = await _schedulingRepository.AsQueryable().Where(t => t.Id == _tranferId)
-            .Select<SchedulingResponse>().FirstAsync(cancellationToken);
+        // The same limit that GetTransferableAsync reports for the source schedule.
+        decimal _transferable = await GetTransferableNumberAsync(_tranferId, cancellationToken);
 
         // With a source Number of 500 and 200 already distributed in status-4 ship lots, 300 is
-        // left: a batch of 350 throws, while 300 passes.
-        if (ConvertingNumber > (_tranferNumber - ConvertedNumber))
-        {
-            throw Oops.Bah(ErrorCode.D5005);
-        }
-
-        // Second limit from the schedule's own figures, applied only while the remainder is
-        // positive. With Expected 100, Production 20 and Arrival 90 the remainder is 30: a batch
-        // of 40 throws, 25 passes. A remainder of zero or less skips this check.
-        if ((sitem.ExpectedNumber + sitem.ProductionQunatity) - sitem.ArrivalQuantity > 0 && (sitem.ExpectedNumber + sitem.ProductionQunatity) - sitem.ArrivalQuantity < ConvertingNumber)
+        // left: a batch of 350 throws, while 300 passes. With Expected 100, Production 20 and
+        // Arrival 90 the smaller positive remainder of 30 applies instead: 40 throws, 25 passes.
+        if (ConvertingNumber > _transferable)
         {
             throw Oops.Bah(ErrorCode.D5005);
         }
@@ -278,7 +280,8 @@
             .SumAsync(t => t.DistributeNumber);
 
         // Unlike SetTransferProductionAsync, this subtracts the distributed ship-lot quantities of
-        // every status from the limit, and it has no per-item positivity check.
+        // every status from the limit, and it has no per-item positivity check. GetTransferableAsync
+        // reports the other endpoint's limit, not this one.
         if (ConvertingNumber > (_tranferNumber - _tranferConvertingNumber))
         {
             // Throws a plain message instead of an error code, so callers see different error
@@ -456,4 +459,41 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// 计算排程单当前可转产的数量
+    /// </summary>
+    /// <remarks>
+    /// Starts from the schedule's Number less what its status-4 ship lots have distributed. When
+    /// the schedule's own remainder (Expected + Production - Arrival) is positive and smaller, that
+    /// remainder becomes the limit instead. A missing schedule keeps only the first figure.
+    /// </remarks>
+    /// <param name="schedulingId">排程单ID</param>
+    /// <param name="cancellationToken"></param>
+    private async Task<decimal> GetTransferableNumberAsync(long? schedulingId, CancellationToken cancellationToken = default)
+    {
+        // Filters on the primary key, so this is the schedule's own Number.
+        decimal _tranferNumber = await _schedulingRepository.AsQueryable()
+            .Where(t => t.Id == schedulingId)
+            .SumAsync(t => t.Number);
+        // 计划表已经转产的数量
+        decimal ConvertedNumber = await _shipLotsTableRepository.AsQueryable()
+            .Where(t => t.SchedulingId == schedulingId && t.Status == 4)
+            .SumAsync(t => t.DistributeNumber);
+        decimal available = _tranferNumber - ConvertedNumber;
+
+        // 当前
+        var sitem = await _schedulingRepository.AsQueryable().Where(t => t.Id == schedulingId)
+            .Select<SchedulingResponse>().FirstAsync(cancellationToken);
+        if (sitem != null)
+        {
+            // A remainder of zero or less does not limit the transfer.
+            var remainder = (sitem.ExpectedNumber + sitem.ProductionQunatity) - sitem.ArrivalQuantity;
+            if (remainder > 0 && remainder < available)
+            {
+                available = (decimal)remainder;
+            }
+        }
+        return available;
+    }
 }
